The cache tests share one farm and rely on every test putting the expiration period and maximum size back. Today the settings test restores them only at its very end, so one failed check leaves the farm at a 7- or 12-day period or a 1,000,000-byte maximum. The halving test restores the maximum but not the period the job may have lowered. The suite also never shows that the expiration job uses a period set through the cmdlet, keeps a folder just inside the period, or lets a batch make a folder on request. It never checks what the other cmdlets do with an unknown web application URL, or whether the cache still works after it is cleared. Close these gaps.

All the tests in this class run on one shared farm, and several of them change the cache site's settings. The header comment promises that tests which change settings put them back. `CmdletsReadAndSetTheExpirationPeriodAndTheMaximumSize` only partly keeps that promise. It sets the period to 7, then through `WebAppCacheMangaer.ChangeExpirationPeriod` to 12, and only later sets it back to 30 with a plain `Shell.Run`. It sets the maximum size to 1000000 and restores 107374182400 only as its last statement. Any assertion that fails before those lines ends the method and leaves the farm with the changed values. Later tests then run against a 12-day period or a one-megabyte quota, and their failures say nothing about their own code.

`ExpirationJobHalvesThePeriodWhileStorageStaysOverTheWarningLevel` does use a finally block for the maximum size. By its own name, though, the job halves the period while storage stays over the warning level. Nothing puts the period back afterwards. If the job stores the lowered value, every later test that ages a manifest against "the 30-day period the create job sets" is working against a shorter period than it assumes.

I want a single helper that runs a body of checks and then sets both settings back to the create job's values in a finally block. It takes an `Action`, and `System` is already imported. It checks the exit codes of the restoring cmdlets only when the body succeeded, so a failure inside the body is not hidden by an assertion thrown from finally. The two default values become constants next to the fields: "30" and "107374182400". Every restore then uses the same text the create-job comment and the existing checks refer to.

I prefer this to sprinkling try/finally through each test. The halving test already shows that pattern, and it forgot the period. A shared helper restores both settings every time, and any later test that touches settings gets the right behaviour for free.

The settings test then wraps its body in the helper. Its checks are kept. The refused-period case gets sharper. Today only "0" is tried, and nothing shows that the period survived the refusal. I loop over "0" and "-1", the same pair already used for the maximum size. After the loop I read the period back and expect it to be still 12. The mid-test reset to 30 now uses the constant. The final restore of the maximum size, which was an `Assert.Equal(0, ...Code)` on the set cmdlet, moves into the helper, where that code is still checked whenever the body passed. After the helper returns, the test reads both getters and expects "The expiration period in days is:30" and "The max size of the cache in bytes is:107374182400", so the restore itself is pinned down.

The expiration tests age manifests by writing "LastAccessTime" on the manifest item and calling `Update`. That is inline today in a loop, and I need it in two tests, so it becomes a small static helper that takes a document and a number of days. The existing test keeps its three documents and gains a fourth, `recent`, aged 29 days. With the default period of 30, 31 days past means `old` is pruned, while 29 days sits inside the period and must survive. Today nothing shows that the job spares a folder just inside the period. A job that deleted everything older than, say, a week would pass the current checks, because `read` is renewed and `fresh` was just written.

A new test shows that the period the job reads is the one set through the cmdlet. The settings test's comment claims the manager's change is "the one the cmdlet and the expiration job read", but only the cmdlet side is ever checked. Two documents get manifests aged 6 and 8 days. Inside the helper the period is set to 7 and the job is started. Under the default of 30 both folders would stay. Under 7, `within` (6 days) stays and `past` (8 days) goes. The helper then restores 30, so nothing leaks to the next test.

The halving test swaps its own try/finally for the helper. It still sets the maximum to 50 and runs the job inside, and the final `Assert.Null(Manifest(fresh))` stays after it. Now the period is also reset. Its summary and the finally comment change to say that both settings come back.

Batches have one untested path. `ItemsAddedComeBackByDocumentAndQueryString` calls `BeginBatchInsert` with false twice: once finding the manifest's folder and once, for a document with no manifest, returning null with `folderExists` false. Its comment says a batch makes no folder "unless asked to", yet asking is never tried. A new test passes true for a document with no manifest and expects a non-null batch. It adds a png item through the batch, ends it, and reads the item back through the provider. I leave `folderExists` unasserted for this call, because whether it reports the folder as already present or just made is not pinned down by anything in this class.

The unknown-URL error is checked only for `Get-SPEvviriaWebReaderCacheSite`, which prints "The specified web application can not be found." on standard error. The other cmdlets take the same URL positionally and probably share the same lookup, though that still has to be checked against their behaviour. A new test calls the expiration and maximum-size getters and setters and `Remove-SPEvviriaWebReaderCache` with "http://localhost:1/". It expects that message on standard error from each. It then reads both settings of the real web application to show that none of those calls touched them. The test runs the create job first so those reads find a site.

`RemoveCacheDeletesEveryCachedDocument` shows that items are gone after the cmdlet, but not that the cache still works. A remove that also deleted the cache list or site would pass. After the existing checks, I require the cache site to still be found and add a fresh document's manifest. I then expect `Read` to return its data, which shows the store accepts writes again after being cleared.

Only tests and private helpers are added; no production name changes. The header comment's sentence about putting settings back now names the restoring helper. The summary of the settings test now says the values come back even when a check fails.

@@ -7,7 +7,8 @@
  * exist. Helpers read data back two ways: through the provider (Read) and straight from the cache
  * library (Manifest), so assertions see both the provider's answer and what is stored. All tests
  * share one farm, so the first test checks for a site another test may already have made, and
- * tests that change settings put them back.
+ * tests that change settings run their checks through WithDefaultsRestored, which puts the create
+ * job's period and maximum size back even when a check fails.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
         private readonly SPWebApplication _app;
         private readonly string _url;
 
+        /// <summary>
+        /// The period in days and the maximum size in bytes the create job gives a new cache site;
+        /// tests that change either setting put these back.
+        /// </summary>
+        private const string DefaultPeriod = "30";
+        private const string DefaultMaxSize = "107374182400";
+
         public CacheTests()
         {
             TestFarm.Use();
@@ -118,6 +126,42 @@
                     .Select(date => cacheSite.RootWeb.GetFile(date.Url + "/" + doc.Version + "/mainfest")).FirstOrDefault(f => f.Exists);
                 // Item is taken inside the using block, before the cache site is disposed.
                 return file == null ? null : file.Item;
+            }
+        }
+
+        /// <summary>
+        /// Moves the last access of the document's manifest the given number of days back in UTC,
+        /// as the expiration job reads it.
+        /// </summary>
+        private static void AgeManifest(SharepointDocument doc, int days)
+        {
+            SPListItem item = Manifest(doc);
+            item["LastAccessTime"] = DateTime.UtcNow.AddDays(-days);
+            item.Update();
+        }
+
+        /// <summary>
+        /// Runs body and then sets the period and the maximum size back to the create job's values,
+        /// even when a check in body fails, so no later test sees a changed setting; the exit codes
+        /// of the restoring calls are checked only when body passed, so they never hide its failure.
+        /// </summary>
+        private void WithDefaultsRestored(Action body)
+        {
+            bool passed = false;
+            try
+            {
+                body();
+                passed = true;
+            }
+            finally
+            {
+                var period = Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, DefaultPeriod).Code;
+                var size = Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, DefaultMaxSize).Code;
+                if (passed)
+                {
+                    Assert.Equal(0, period);
+                    Assert.Equal(0, size);
+                }
             }
         }
 
@@ -159,37 +203,47 @@
 
         /// <summary>
         /// Each setter is checked through its getter and through the site itself; both values are
-        /// put back at the end, 30 and the create job's quota, so later tests see the defaults.
+        /// put back afterwards, 30 and the create job's quota, even when a check fails, so later
+        /// tests see the defaults.
         /// </summary>
         [Fact]
         public void CmdletsReadAndSetTheExpirationPeriodAndTheMaximumSize()
         {
             RunCreateJob(true);
-            Assert.Equal("Set CacheExpirationPeriodInDays to 7 successfully(" + _app.DisplayName + ").", Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, "7").Out.Trim());
-            Assert.Equal("The expiration period in days is:7", Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
-            // The manager's own change of the period is the one the cmdlet and the expiration job read.
-            WebAppCacheMangaer.ChangeExpirationPeriod(CacheSite, 12);
-            Assert.Equal("The expiration period in days is:12", Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
-            // A period of 0 is refused on standard error, with nothing on standard output.
-            Shell run = Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, "0");
-            Assert.Contains("The value of CacheExpirationPeriodInDays property must greater than 0(>0).", run.Error);
-            Assert.Equal(string.Empty, run.Out);
-            Assert.Equal(0, Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, "30").Code);
-
-            Assert.Equal("Set max cache size to 1000000 bytes successfully(" + _app.DisplayName + ").", Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, "1000000").Out.Trim());
-            Assert.Equal("The max size of the cache in bytes is:1000000", Shell.Run("Get-SPEvviriaWebReaderCacheMaxSize", _url).Out.Trim());
-            // Setting the maximum also sets the warning level: 800000 for a maximum of 1000000,
-            // four fifths of it.
-            Assert.Equal(800000, CacheSite.Quota.StorageWarningLevel);
-            // Zero and negative sizes are both refused, and the check after the loop shows the
-            // maximum kept 1000000.
-            foreach (string size in new[] { "0", "-1" })
-            {
-                Assert.Contains("The value of MaxCacheSizeInBytes property is invalid(must be greater than 0).", Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, size).Error);
-            }
-            Assert.Equal(1000000, CacheSite.Quota.StorageMaximumLevel);
-            // 107374182400 is the quota the create job set, restored for later tests.
-            Assert.Equal(0, Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, "107374182400").Code);
+            WithDefaultsRestored(() =>
+            {
+                Assert.Equal("Set CacheExpirationPeriodInDays to 7 successfully(" + _app.DisplayName + ").", Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, "7").Out.Trim());
+                Assert.Equal("The expiration period in days is:7", Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
+                // The manager's own change of the period is the one the cmdlet and the expiration job read.
+                WebAppCacheMangaer.ChangeExpirationPeriod(CacheSite, 12);
+                Assert.Equal("The expiration period in days is:12", Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
+                // Zero and negative periods are both refused on standard error, with nothing on
+                // standard output, and the check after the loop shows the period kept 12.
+                foreach (string period in new[] { "0", "-1" })
+                {
+                    Shell run = Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, period);
+                    Assert.Contains("The value of CacheExpirationPeriodInDays property must greater than 0(>0).", run.Error);
+                    Assert.Equal(string.Empty, run.Out);
+                }
+                Assert.Equal("The expiration period in days is:12", Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
+                Assert.Equal(0, Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, DefaultPeriod).Code);
+
+                Assert.Equal("Set max cache size to 1000000 bytes successfully(" + _app.DisplayName + ").", Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, "1000000").Out.Trim());
+                Assert.Equal("The max size of the cache in bytes is:1000000", Shell.Run("Get-SPEvviriaWebReaderCacheMaxSize", _url).Out.Trim());
+                // Setting the maximum also sets the warning level: 800000 for a maximum of 1000000,
+                // four fifths of it.
+                Assert.Equal(800000, CacheSite.Quota.StorageWarningLevel);
+                // Zero and negative sizes are both refused, and the check after the loop shows the
+                // maximum kept 1000000.
+                foreach (string size in new[] { "0", "-1" })
+                {
+                    Assert.Contains("The value of MaxCacheSizeInBytes property is invalid(must be greater than 0).", Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, size).Error);
+                }
+                Assert.Equal(1000000, CacheSite.Quota.StorageMaximumLevel);
+            });
+            // Both settings are back to the create job's values for later tests.
+            Assert.Equal("The expiration period in days is:" + DefaultPeriod, Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
+            Assert.Equal("The max size of the cache in bytes is:" + DefaultMaxSize, Shell.Run("Get-SPEvviriaWebReaderCacheMaxSize", _url).Out.Trim());
         }
 
         [Fact]
@@ -229,24 +283,41 @@
         }
 
         [Fact]
+        public void BatchAskedToMakeAFolderStoresItemsForADocumentWithoutAManifest()
+        {
+            RunCreateJob(true);
+            var provider = new SharepointCacheStoreProvider();
+            SharepointDocument doc = NewDocument();
+            bool folderExists = false;
+            // True asks for a folder, so the batch is given one although the document has no
+            // manifest yet.
+            object batch = provider.BeginBatchInsert(doc, true, ref folderExists);
+            Assert.NotNull(batch);
+            provider.AddItemToCache(doc, doc.Version + "_1.png", Encoding.UTF8.GetBytes("png"), batch);
+            provider.EndBatchInsert(batch);
+            // The item written into the new folder is read back by document and query string.
+            Assert.Equal("png", Read(provider, doc, doc.Version + "_1.png"));
+        }
+
+        [Fact]
         public void ExpirationJobDeletesFoldersWhoseManifestWasLastReadLongerAgoThanThePeriod()
         {
             RunCreateJob(true);
             var provider = new SharepointCacheStoreProvider();
-            SharepointDocument old = NewDocument(), read = NewDocument(), fresh = NewDocument();
-            foreach (SharepointDocument doc in new[] { old, read, fresh })
+            SharepointDocument old = NewDocument(), read = NewDocument(), fresh = NewDocument(), recent = NewDocument();
+            foreach (SharepointDocument doc in new[] { old, read, fresh, recent })
             {
                 provider.AddItemToCache(doc, "mainfest", Encoding.UTF8.GetBytes("{}"));
             }
             foreach (SharepointDocument doc in new[] { old, read })
             {
-                SPListItem item = Manifest(doc);
                 // Thirty-one days back in UTC is one day past the 30-day period the create job
                 // sets; the read below renews only read's manifest, so only old's folder should
                 // go.
-                item["LastAccessTime"] = DateTime.UtcNow.AddDays(-31);
-                item.Update();
-            }
+                AgeManifest(doc, 31);
+            }
+            // Twenty-nine days back is one day inside the period, so recent's folder stays.
+            AgeManifest(recent, 29);
             // Reading a manifest renews its last access.
             Assert.Equal("{}", Read(provider, read, "mainfest"));
 
@@ -257,12 +328,36 @@
             Assert.Null(Read(provider, old, "mainfest"));
             Assert.NotNull(Manifest(read));
             Assert.NotNull(Manifest(fresh));
+            Assert.NotNull(Manifest(recent));
+        }
+
+        [Fact]
+        public void ExpirationJobUsesThePeriodSetThroughTheCmdlet()
+        {
+            RunCreateJob(true);
+            var provider = new SharepointCacheStoreProvider();
+            SharepointDocument within = NewDocument(), past = NewDocument();
+            foreach (SharepointDocument doc in new[] { within, past })
+            {
+                provider.AddItemToCache(doc, "mainfest", Encoding.UTF8.GetBytes("{}"));
+            }
+            // Six days back is inside a 7-day period and eight days back is past it; under the
+            // default period of 30 both folders would stay.
+            AgeManifest(within, 6);
+            AgeManifest(past, 8);
+            WithDefaultsRestored(() =>
+            {
+                Assert.Equal(0, Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", _url, "7").Code);
+                Assert.Equal(0, Shell.Run("Start-SPTimerJob", "EvviriaWebReaderCacheExpirationJob").Code);
+            });
+            Assert.NotNull(Manifest(within));
+            Assert.Null(Manifest(past));
         }
 
         /// <summary>
         /// A 100-byte manifest against a 50-byte maximum keeps storage over the warning level; the
         /// manifest was just written, so its removal can only come from that level, not from its
-        /// age.
+        /// age. The maximum and the period the job halves are both put back afterwards.
         /// </summary>
         [Fact]
         public void ExpirationJobHalvesThePeriodWhileStorageStaysOverTheWarningLevel()
@@ -271,17 +366,13 @@
             var provider = new SharepointCacheStoreProvider();
             SharepointDocument fresh = NewDocument();
             provider.AddItemToCache(fresh, "mainfest", new byte[100]);
-            Assert.Equal(0, Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, "50").Code);
-            try
-            {
+            // The maximum and the period are put back even when the job run fails, so neither
+            // 50 bytes nor a halved period is left for later tests.
+            WithDefaultsRestored(() =>
+            {
+                Assert.Equal(0, Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, "50").Code);
                 Assert.Equal(0, Shell.Run("Start-SPTimerJob", "EvviriaWebReaderCacheExpirationJob").Code);
-            }
-            finally
-            {
-                // The maximum is put back in finally so a failed job run does not leave 50 bytes
-                // for later tests.
-                Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", _url, "107374182400");
-            }
+            });
             Assert.Null(Manifest(fresh));
         }
 
@@ -299,6 +390,33 @@
             Assert.Equal("All of the caches have been removed successfully!", Shell.Run("Remove-SPEvviriaWebReaderCache", _url).Out.Trim());
             Assert.Null(Read(provider, doc, "page=1"));
             Assert.Null(Manifest(doc));
+
+            // Clearing the cache keeps the cache site, and items added afterwards are stored and
+            // read back as before.
+            Assert.NotNull(CacheSite);
+            SharepointDocument later = NewDocument();
+            Assert.NotNull(provider.AddItemToCache(later, "mainfest", Encoding.UTF8.GetBytes("{}")));
+            Assert.Equal("{}", Read(provider, later, "mainfest"));
+            Assert.NotNull(Manifest(later));
+        }
+
+        /// <summary>
+        /// Each cache cmdlet looks the web application up by URL first, so an unknown URL is
+        /// reported on standard error and the real web application's settings stay as they were.
+        /// </summary>
+        [Fact]
+        public void CmdletsReportAnUnknownWebApplication()
+        {
+            RunCreateJob(true);
+            const string unknown = "http://localhost:1/";
+            const string message = "The specified web application can not be found.";
+            Assert.Contains(message, Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", unknown).Error);
+            Assert.Contains(message, Shell.Run("Set-SPEvviriaWebReaderCacheExpiration", unknown, "7").Error);
+            Assert.Contains(message, Shell.Run("Get-SPEvviriaWebReaderCacheMaxSize", unknown).Error);
+            Assert.Contains(message, Shell.Run("Set-SPEvviriaWebReaderCacheMaxSize", unknown, "1000000").Error);
+            Assert.Contains(message, Shell.Run("Remove-SPEvviriaWebReaderCache", unknown).Error);
+            Assert.Equal("The expiration period in days is:" + DefaultPeriod, Shell.Run("Get-SPEvviriaWebReaderCacheExpiration", _url).Out.Trim());
+            Assert.Equal("The max size of the cache in bytes is:" + DefaultMaxSize, Shell.Run("Get-SPEvviriaWebReaderCacheMaxSize", _url).Out.Trim());
         }
     }
 }
